LookupTable only accepts finished bytes through Table. Anyone wanting an ordinary medical window has to compute the ramp by hand, pack it for the current bit depth, and redo it whenever NumberOfBits or FirstValueMapped changes, or the table no longer fits its settings.

Let callers give a window center, a width and the number of stored values to cover, and read the current window back. The ramp should follow later depth and first-value changes. Assigning Table ends the window. Unusable window arguments are rejected, leaving the table as it was. Enabled is not touched, and hand-built tables behave as today.

The class holds a table as raw bytes in _table, next to the settings that give those bytes a meaning: the depth in _data.numberOfBits and the stored pixel value of the first entry in _data.firstValueMapped. The three are set independently. Each setter stores its own value and calls Flush, and nothing ties the content of the table to the other two.

For a table that comes from a file this is fine, because the bytes and their description arrive together. For a window it is awkward. A window is two numbers, a center and a width, and the bytes are merely their consequence at a given depth and starting value. Today the caller has to derive them, and derive them again each time one of the settings moves.

A concrete case shows it. Take center 40, width 400, a first value of -1024 and 4096 entries at 8 bits. The caller builds 4096 bytes and assigns them. If NumberOfBits then becomes 16, the present setter changes only the number and flushes. The array is still 4096 bytes, which at two bytes per entry describes 2048 entries, each made of two neighbouring 8-bit outputs. That is no longer the window anyone asked for.

FirstValueMapped has the same trouble in a quieter form. Moving it from -1024 to 0 leaves the bytes alone, so stored value 40 now lands on index 40, which was computed for stored value -984. That lies far below the window, so it holds 0, where 40 should come out mid-grey. The length is still plausible, so nothing about the table looks wrong.

So I want the class to remember the window rather than only its result. SetWindow takes the center, the width and the number of entries, stores them, generates the table and flushes. The depth and first-value setters regenerate the table before their existing Flush call, so what gets flushed already matches the new setting. A static helper that returns a byte array would be smaller, but it would leave both problems above with the caller, since the array forgets where it came from.

Settable center and width properties are the other obvious shape. I prefer one method, because a window needs all three values before a table can exist, and separate setters would flush halfway states each time both numbers move. HasWindow, WindowCenter and WindowWidth are therefore read-only. They are enough for a viewer that adjusts the window as the user drags and needs to know where it currently stands.

For the ramp I use the customary medical definition. The middle sits at the center minus one half, and the ramp extends half of the width minus one to each side. Values at or below the lower end give 0, values above the upper end give the largest output, and the rest is interpolated and rounded to the nearest integer. With center 40 and width 400 the ends are -160 and 239. Stored value -160 gives 0, 239 gives 255, and 40 gives 128 at 8 bits.

Under the new lines the earlier switch to 16 bits yields a table of 8192 bytes. Stored value 40 is entry 1064, and its output is 32850, stored as 0x52 and then 0x80 at byte positions 2128 and 2129. Moving the first value from -1024 to 0, back at 8 bits, puts 128 at index 40 and 102 at index 0, so the window stays on the same pixel values.

The byte order of 16-bit entries is an assumption. I write the low byte first, which is the natural layout for native code reading words on the usual platforms, and the doc comment says so. Whether the native side really reads the table that way still has to be checked against a 16-bit table that is known to display correctly.

Assigning Table has to end the window. Otherwise a caller who supplies measured bytes after using a window would see them overwritten at the next depth change. The setter therefore resets the three window fields before storing the value, and that includes assigning null. A caller who has never used a window has an entry count of 0, so RebuildWindowTable returns at once and the setters do just what they do now.

Arguments need limits. A width of exactly 1 is legitimate and turns the ramp into a step; the two outer comparisons then cover every value, so the division by width minus one is never reached. Below 1 the definition makes no sense, and NaN or infinity would only produce nonsense. The entry count runs from 1 to 65536, as many values as 16-bit pixels can take. Every check comes before any field is written, and failures go through ErrorHandler with ErrorInvalidPropertyValue. I return after each one, so that a rejected window leaves the table intact even if the handler were to come back without throwing.

Arithmetic on the first value deserves care too. FirstValueMapped is an int that the setter accepts without limits, so adding an index to it could overflow near the top of the range. I convert to double before adding. The length is safe, since at most 65536 entries of two bytes are allocated. Each rebuild creates a fresh array, so a caller who kept a reference from the Table getter does not find its contents changing underneath.

Medical creates one of these for modality and one for values of interest, bound to the view pointer, and flushes them itself. Because the generated bytes live in the same _table field as assigned ones, those flushes should need nothing new. I leave Enabled alone on purpose: choosing a window and switching the lookup on are separate decisions, and the doc comment states it so that nobody wonders why the image has not changed.

Tests can work on a detached LookupTable, as they only need the Table getter. They should pin the outputs at -160, 40 and 239 for both depths, the table length after switching depth, the position of the ramp after moving FirstValueMapped, and the step at width 1. They should also check that assigning Table clears HasWindow and that a later depth change then leaves the assigned bytes untouched. Finally, a width of 0, a NaN center and entry counts of 0 and 65537 should each be rejected with the previous table and window still in place.

@@ -15,6 +15,13 @@
 		internal byte[] _table;
 		private LookupTableType _tableType;
 		private IntPtr _viewPointer = IntPtr.Zero;
+		/// <summary>
+		/// The window that _table was generated from. An entry count of 0 means that there is no
+		/// window and that _table, if any, was assigned by the caller.
+		/// </summary>
+		private double _windowCenter;
+		private double _windowWidth;
+		private int _windowEntryCount;
 
 		/// <summary>
 		/// Constructor for LookupTable. Initializes the member variables
@@ -88,6 +95,8 @@
 				if((value == 8 ) || (value == 16))
 				{
 					_data.numberOfBits = value;
+					// The size and range of the entries depend on the depth.
+					RebuildWindowTable();
 					Flush();
 				}
 				else
@@ -111,12 +120,15 @@
 			set
 			{
 				_data.firstValueMapped = value;
+				// Keeps the window on the same stored values although the entries shift.
+				RebuildWindowTable();
 				Flush();
 			}
 		}
 
 		/// <summary>
-		/// Getter or setter for Table attribute
+		/// Getter or setter for Table attribute. While a window is set this returns the generated
+		/// entries; assigning a table ends the window.
 		/// </summary>
         public byte[] Table
 		{
@@ -126,9 +138,80 @@
 			}
 			set
 			{
+				// An assigned table must not be overwritten by a later rebuild.
+				_windowCenter = 0;
+				_windowWidth = 0;
+				_windowEntryCount = 0;
 				_table = value;
 				Flush();
 			}
+		}
+
+		/// <summary>
+		/// True while the table is generated from a window given to SetWindow
+		/// </summary>
+		public bool HasWindow
+		{
+			get
+			{
+				return _windowEntryCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// The center of the current window, or 0 when there is no window
+		/// </summary>
+		public double WindowCenter
+		{
+			get
+			{
+				return _windowCenter;
+			}
+		}
+
+		/// <summary>
+		/// The width of the current window, or 0 when there is no window
+		/// </summary>
+		public double WindowWidth
+		{
+			get
+			{
+				return _windowWidth;
+			}
+		}
+
+		/// <summary>
+		/// Generates the table as a linear ramp over a window of stored values. The table covers
+		/// entryCount values starting at FirstValueMapped and is generated again when
+		/// NumberOfBits or FirstValueMapped changes. With 16 bits each entry takes two bytes, low
+		/// byte first. Enabled is not changed.
+		/// </summary>
+		/// <param name="center">The stored value at the middle of the window</param>
+		/// <param name="width">The number of stored values in the window, at least 1</param>
+		/// <param name="entryCount">The number of table entries, from 1 to 65536</param>
+		public void SetWindow(double center, double width, int entryCount)
+		{
+			if(double.IsNaN(center) || double.IsInfinity(center))
+			{
+				RejectWindow(string.Format(CultureInfo.CurrentUICulture, "Window center: {0}, must be a finite number.", center));
+				return;
+			}
+			if(double.IsNaN(width) || double.IsInfinity(width) || (width < 1))
+			{
+				RejectWindow(string.Format(CultureInfo.CurrentUICulture, "Window width: {0}, must be a finite number of at least 1.", width));
+				return;
+			}
+			if((entryCount < 1) || (entryCount > 65536))
+			{
+				RejectWindow(string.Format(CultureInfo.CurrentUICulture, "Window entry count: {0}, must be from 1 to 65536.", entryCount));
+				return;
+			}
+
+			_windowCenter = center;
+			_windowWidth = width;
+			_windowEntryCount = entryCount;
+			RebuildWindowTable();
+			Flush();
 		}
 
 		/// <summary>
@@ -193,6 +276,48 @@
 			}
 		}
 
+		private void RejectWindow(string errorString)
+		{
+			ArgumentOutOfRangeException e = new ArgumentOutOfRangeException(errorString);
+			ErrorHandler.HandleError(this, Result.ErrorInvalidPropertyValue, errorString, e);
+		}
+
+		/// <summary>
+		/// Generates _table from the window; does nothing when there is no window
+		/// </summary>
+		private void RebuildWindowTable()
+		{
+			if(!HasWindow)
+				return;
+
+			int bytesPerEntry = _data.numberOfBits / 8;
+			int maxOutput = (1 << _data.numberOfBits) - 1;
+			double middle = _windowCenter - 0.5;
+			double halfRange = (_windowWidth - 1) / 2;
+			byte[] table = new byte[_windowEntryCount * bytesPerEntry];
+
+			for(int i = 0; i < _windowEntryCount; i++)
+			{
+				// Added as double because firstValueMapped may be close to the limits of int.
+				double storedValue = (double)_data.firstValueMapped + i;
+				int output;
+				// With a width of 1 these two cases cover everything, so the division is safe.
+				if(storedValue <= middle - halfRange)
+					output = 0;
+				else if(storedValue > middle + halfRange)
+					output = maxOutput;
+				else
+					output = (int)(((storedValue - middle) / (_windowWidth - 1) + 0.5) * maxOutput + 0.5);
+
+				int offset = i * bytesPerEntry;
+				table[offset] = (byte)(output & 0xFF);
+				if(bytesPerEntry == 2)
+					table[offset + 1] = (byte)(output >> 8);
+			}
+
+			_table = table;
+		}
+
 		private void CheckError()
 		{
 			if(IsAttached)
